Tapping the continue button asks Tapjoy for content and then waits a fixed half second before trying to show it. Content that arrives even slightly later is never shown. Showing should wait until content is ready, up to an adjustable limit.

When the placement has no content ready, CoShowContent calls RequestContent and then yields a single WaitForSeconds(0.5f). After that it calls the placement's ShowContent whether or not anything arrived, and that method only logs "did not loaded ... Placement!" when the content is not ready. The comment above the wait already admits this is not a wait for readiness. On a slow network the continue button therefore often does nothing, although content may arrive moments later.

The coroutine can check readiness itself: isReady() is cheap, and the surrounding code already polls it instead of tracking OnContentReady. Waiting on the static OnContentReady event would be harder, because every Placement subscribes to that event and would have to filter by name. So I poll isReady() on a short interval. I stop once content is ready or once the accumulated wait reaches a timeout. I keep the timeout and the interval as static fields beside ContinueButton. The timeout is public so the game can tune how long the continue button may stall. The interval stays private.

Some examples, with an interval of 0.1 and a timeout of 3. If content becomes ready after 0.8 seconds, the current code checks at 0.5 seconds, logs "[TapjoyManager] did not loaded continueButton Placement!" and shows nothing. The new code shows the content on the first poll after it is ready, at roughly 0.8 to 0.9 seconds. If content never arrives, the current code logs at 0.5 seconds. The new code logs the same message after about three seconds of polling.

If content happens to be ready right after RequestContent, the loop condition fails at once and nothing is waited at all, where today half a second is always lost. A failed or empty request still triggers the Unity Ads fallback from the request handlers. The coroutine then keeps polling until the timeout and logs the not-loaded message, as it does today after half a second. The delay follows game time, as WaitForSeconds always has, so a paused timescale probably stalls it just as before. Setting the timeout to zero or below skips waiting entirely. ShowContent's return value is unchanged, so the call from ButtonManager behaves the same. A test should pin down three cases: content ready before the timeout gets shown, never-ready content gives up near the timeout, and already-ready content is shown without delay.

@@ -20,6 +20,11 @@
     /// </summary>
     private static Dictionary<string, Placement> placements = new Dictionary<string, Placement>();
     private static string ContinueButton = "continueButton";
+    /// <summary>
+    /// Longest time, in seconds, CoShowContent waits for requested content before giving up.
+    /// </summary>
+    public static float ContentWaitTimeout = 3f;
+    private static float ContentPollInterval = 0.1f;
 
     public static TapjoyManager instance {
         get {
@@ -74,9 +79,13 @@
         if (!placement.isReady()) {
             Debug.Log("[ButtonManager] Step CoShowContent 2");
             placement.RequestContent();
-            // This is a fixed half-second wait, not a wait for readiness. If content has not
+            // Poll for readiness until ContentWaitTimeout has passed. If content has still not
             // arrived by then, the placement's ShowContent only logs that it did not load.
-            yield return new WaitForSeconds(0.5f);
+            float waited = 0f;
+            while (!placement.isReady() && waited < ContentWaitTimeout) {
+                yield return new WaitForSeconds(ContentPollInterval);
+                waited += ContentPollInterval;
+            }
         }
         Debug.Log("[ButtonManager] Step CoShowContent 3");
         placement.ShowContent();
